The device management tests only check channel bookkeeping in one place: the gateway is expected to have no open channels after `CDeviceManagement.Close`. Nothing checks that a bare `CDeviceManagementConnection` gives its channel back on `Disconnect`. Nothing checks that a read refused before `Open` leaves no channel behind, or that closing after unanswered requests still releases the channel.

Two other things go unchecked. Values written on one connection should survive into a later one. A connection that has seen requests go unanswered should still work once the gateway answers again. The tests should pin down all of this.

Today the three tests each exercise one connection at a time. `ReadAndWriteParameters` opens a `CDeviceManagement`, reads and writes through it, closes it, and then asserts `gateway.OpenChannelCount` is 0. That is the only place channel ownership is checked. `ConnectionReadsWritesAndResets` opens two `CDeviceManagementConnection` instances, `con` and `late`, and disconnects both without asking the gateway whether the channels were actually released. `ReadsThatCannotBeAnswered` ends with `dm.Close()` after several requests that timed out, again with no check on the gateway side.

A connection that leaks its channel on disconnect would therefore pass every test except the first. The path most likely to leak is the one after timeouts, and it is the least covered. A gateway normally has a small number of tunnelling or management channels, so a leak there is not cosmetic.

The second gap is about state. Each test that writes parameters reads them back on the same connection. That proves the write was echoed, but not that the gateway kept it once the connection that wrote it went away. The stand-in gateway object lives for the whole test class instance and is disposed in `Dispose`. Within one test, a second connection should therefore see what the first one left behind. A regression there would otherwise slip through unnoticed.

The third gap concerns recovery after silence. `ReadsThatCannotBeAnswered` switches `gateway.AnswerPropertyRequests` off and checks that reads come back null, then closes straight away. Whether the same `dm.Connection` is still usable once answers resume is never tried. If a timeout left the connection in a broken state, only a long-lived client would notice.

I want to cover all three by sharpening the existing tests and adding two new ones. I will only use calls the file already makes in the same way: `Connect`, `Disconnect`, `WriteProperty` with the ulong, byte and byte-array overloads, `ReadPropertyData` and `ReadProperty` on the connection; `Open`, `Close`, `ReadEibnetIpProperty` and `GetAdditionalIndividualAddresses` on `CDeviceManagement`; and the gateway's `OpenChannelCount` and `AnswerPropertyRequests`.

On channel counts, I add four kinds of check:
- `ReadAndWriteParameters` asserts one open channel right after `dm.Open()`, so the final 0 is known to be a decrement and not just a value that never moved.
- `ConnectionReadsWritesAndResets` asserts one channel after `con.Connect()` and zero after `con.Disconnect()`.
- The same test asserts the same pair around `late.Connect()` and `late.Disconnect()`. This covers the path where the endpoint is set through `ConfigEP` after construction.
- `ReadsThatCannotBeAnswered` asserts zero right after the refused `GetAdditionalIndividualAddresses` call, because a read that throws `CytezaIpException` before `Open` must not have opened anything on the way. It also asserts zero after the final `dm.Close()`, which follows a series of timeouts.

The existing test already asserts 0 immediately after `Close`, so the bookkeeping is probably synchronous. The new asserts rely on that in the same way.

I also want a cross-layer check inside `ReadAndWriteParameters`. The test writes `(char)5` to `PID_TTL` through `WriteEibnetIpProperty` and reads it back through `ReadEibnetIpProperty`. The second test reads the TTL as property 67 on the raw connection, with a default of 0x10 that matches `PID_TTL` in the first test. So after the write, `dm.Connection.ReadPropertyData(67, 1, 1)` should be the single byte 05.

That ties the typed layer to the raw property number. It also shows the write went to the gateway rather than being cached locally. `dm.Connection` already accepts `ReadProperty(57, 1, 1)` in the third test, so it is probably the same connection type that offers `ReadPropertyData`.

The first new test, `WrittenParametersOutliveTheConnection`, uses a first connection to write three values: 0xC0A80A0B to 60, 7 to 67, and `11 0A` to 53 at start 2. These are exactly the writes `ConnectionReadsWritesAndResets` already proves round-trip, so their byte order is settled. The first connection then disconnects, and the gateway must report zero channels.

A second connection then reads the same three properties and must get C0 A8 0A 0B, 07 and 11 0A. Finally a `CDeviceManagement` opens and must read 7 through `ReadEibnetIpProperty(PID_TTL)._PT_UNSIGNED_CHAR`, and the channel count must return to zero after `Close`.

I deliberately do not assert what `GetAdditionalIndividualAddresses` returns after the write to 53 at index 2. Which of the three addresses that index replaces depends on how the gateway numbers the array elements. That is not something the existing lines settle, and a guessed expectation would make the test about my assumption rather than the gateway.

The second new test, `AnsweringResumesAfterUnansweredReads`, first opens a `CDeviceManagement` and turns answers off. It repeats the two null checks the third test already relies on: `dm.Connection.ReadProperty(57, 1, 1)` is null, and `ReadEibnetIpProperty(PID_CURRENT_IP_ADDRESS).Data` is null.

Then it turns answers back on and reads on the very same connection. The raw reply to 57 must again be `FB 00 0B 01 39 10 01 7F 00 00 01`, the typed IP address must be 0x7F000001, and the additional addresses must be 0x1101, 0x1102, 0x1103 in order. These are the values the first two tests establish for a fresh gateway. Nothing in this test writes anything, so they still hold.

The reply header holds no sequence counter: it is the message code, object type, instance, property id and count/start. So a missed reply cannot shift the expected bytes. The test closes and checks for zero channels.

An alternative would be to fold these checks into the existing tests, for instance re-enabling answers at the end of `ReadsThatCannotBeAnswered`. But that test has a raw-data handler attached that switches answers off whenever it sees `data[3] == 0x10`. Every later read would keep tripping that handler, so recovery needs a clean `CDeviceManagement` without it. Keeping the persistence scenario separate also means a failure there does not hide behind the long chain of asserts in the second test.

Here are two examples of how results change. Take a connection that forgets to release its channel. Today `ConnectionReadsWritesAndResets` passes. With the new asserts, it fails at `Assert.Equal(0, gateway.OpenChannelCount)` right after `con.Disconnect()`, with a count of 1.

Take a gateway that resets its parameter store when a channel closes. Today every test passes, because every read-back happens on the writing connection. With the new test, `second.ReadPropertyData(60, 1, 1)` returns the default rather than C0 A8 0A 0B, and the test fails there.

No existing assertion is removed or loosened. Every previous check still runs in the same order, and the additions only sit between them or in the new tests.

@@ -27,6 +27,7 @@
         {
             CDeviceManagement dm = new CDeviceManagement(IPAddress.Loopback, TunnelingTests.Endpoint(gateway));
             dm.Open();
+            Assert.Equal(1, gateway.OpenChannelCount);
 
             Assert.Equal(0x7F000001, dm.ReadEibnetIpProperty(CytezaPropertyId.PID_CURRENT_IP_ADDRESS)._PT_UNSIGNED_LONG);
             Assert.Equal(0x11FA, dm.ReadEibnetIpProperty(CytezaPropertyId.PID_CYTEZA_INDIVIDUAL_ADDRESS)._PT_UNSIGNED_INT);
@@ -37,6 +38,8 @@
             Assert.Equal(0x1234, dm.ReadEibnetIpProperty(CytezaPropertyId.PID_CYTEZA_INDIVIDUAL_ADDRESS)._PT_UNSIGNED_INT);
             dm.WriteEibnetIpProperty(CytezaPropertyId.PID_TTL, (char)5);
             Assert.Equal(5, dm.ReadEibnetIpProperty(CytezaPropertyId.PID_TTL)._PT_UNSIGNED_CHAR);
+            // the typed write reaches the gateway: the raw TTL property (67) holds the new value too
+            Assert.Equal(FrameTests.Hex("05"), dm.Connection.ReadPropertyData(67, 1, 1));
 
             // The additional addresses are read from the gateway as a sequence, and only their
             // Address values are compared, in order.
@@ -51,6 +54,7 @@
         {
             CDeviceManagementConnection con = new CDeviceManagementConnection(IPAddress.Loopback, TunnelingTests.Endpoint(gateway));
             con.Connect();
+            Assert.Equal(1, gateway.OpenChannelCount);
 
             // ReadProperty gives the whole reply, ReadPropertyData its value
             Assert.Equal(FrameTests.Hex("FB 00 0B 01 39 10 01 7F 00 00 01"), con.ReadProperty(57, 1, 1));
@@ -85,13 +89,44 @@
             Assert.Equal(new byte[] { 0xF1 }, gateway.WaitForCemi(2000));
 
             con.Disconnect();
+            Assert.Equal(0, gateway.OpenChannelCount);
 
             // built with the local address alone, the endpoint set afterwards
             CDeviceManagementConnection late = new CDeviceManagementConnection(IPAddress.Loopback);
             late.ConfigEP = TunnelingTests.Endpoint(gateway);
             late.Connect();
+            Assert.Equal(1, gateway.OpenChannelCount);
             Assert.Equal(FrameTests.Hex("FF FF FF 00"), late.ReadPropertyData(58, 1, 1));
             late.Disconnect();
+            Assert.Equal(0, gateway.OpenChannelCount);
+        }
+
+        [Fact]
+        public void WrittenParametersOutliveTheConnection()
+        {
+            CDeviceManagementConnection first = new CDeviceManagementConnection(IPAddress.Loopback, TunnelingTests.Endpoint(gateway));
+            first.Connect();
+            first.WriteProperty(60, 1, 1, 0xC0A80A0BUL);
+            first.WriteProperty(67, 1, 1, (byte)7);
+            first.WriteProperty(53, 1, 2, FrameTests.Hex("11 0A"));
+            first.Disconnect();
+            Assert.Equal(0, gateway.OpenChannelCount);
+
+            // a later connection finds the values the first one left behind
+            CDeviceManagementConnection second = new CDeviceManagementConnection(IPAddress.Loopback, TunnelingTests.Endpoint(gateway));
+            second.Connect();
+            Assert.Equal(FrameTests.Hex("C0 A8 0A 0B"), second.ReadPropertyData(60, 1, 1));
+            Assert.Equal(FrameTests.Hex("07"), second.ReadPropertyData(67, 1, 1));
+            Assert.Equal(FrameTests.Hex("11 0A"), second.ReadPropertyData(53, 1, 2));
+            second.Disconnect();
+            Assert.Equal(0, gateway.OpenChannelCount);
+
+            // and so does the typed reader on a connection of its own
+            CDeviceManagement dm = new CDeviceManagement(IPAddress.Loopback, TunnelingTests.Endpoint(gateway));
+            dm.Open();
+            Assert.Equal(7, dm.ReadEibnetIpProperty(CytezaPropertyId.PID_TTL)._PT_UNSIGNED_CHAR);
+            dm.Close();
+            Assert.Equal(0, gateway.OpenChannelCount);
         }
 
         [Fact]
@@ -101,6 +136,8 @@
             // Before Open there is no connection to read through, so the call throws instead of
             // returning null.
             Assert.Throws<CytezaIpException>(() => dm.GetAdditionalIndividualAddresses());
+            // the refused read opened no channel on its way
+            Assert.Equal(0, gateway.OpenChannelCount);
 
             dm.Open();
             // An id outside the CytezaPropertyId values is refused up front with
@@ -115,6 +152,28 @@
             Assert.Null(dm.Connection.ReadProperty(57, 1, 1));
             Assert.Null(dm.ReadEibnetIpProperty(CytezaPropertyId.PID_CURRENT_IP_ADDRESS).Data);
             dm.Close();
+            // closing after requests that timed out still gives the channel back
+            Assert.Equal(0, gateway.OpenChannelCount);
+        }
+
+        [Fact]
+        public void AnsweringResumesAfterUnansweredReads()
+        {
+            CDeviceManagement dm = new CDeviceManagement(IPAddress.Loopback, TunnelingTests.Endpoint(gateway));
+            dm.Open();
+
+            gateway.AnswerPropertyRequests = false;
+            Assert.Null(dm.Connection.ReadProperty(57, 1, 1));
+            Assert.Null(dm.ReadEibnetIpProperty(CytezaPropertyId.PID_CURRENT_IP_ADDRESS).Data);
+
+            // the same connection carries on once the gateway answers again
+            gateway.AnswerPropertyRequests = true;
+            Assert.Equal(FrameTests.Hex("FB 00 0B 01 39 10 01 7F 00 00 01"), dm.Connection.ReadProperty(57, 1, 1));
+            Assert.Equal(0x7F000001, dm.ReadEibnetIpProperty(CytezaPropertyId.PID_CURRENT_IP_ADDRESS)._PT_UNSIGNED_LONG);
+            Assert.Equal(new ushort[] { 0x1101, 0x1102, 0x1103 }, dm.GetAdditionalIndividualAddresses().Select(a => a.Address));
+
+            dm.Close();
+            Assert.Equal(0, gateway.OpenChannelCount);
         }
     }
 }
